The cursor's bearing and distance should stay NaN until both the boat and the cursor have a full position. Today, once a coordinate is missing, CursorModel still runs the calculation anyway. Whatever that gives overwrites the NaN, and listeners get two notifications for each value.

In CursorModel, UpdateProperty first checks whether any of the four coordinates is NaN: the boat's Latitude and Longitude, and the cursor's own. If one is, it sets Bearing and Distance to NaN. The block does not end there, though. Execution falls through, builds both Coordinate points from the same NaN-containing values, and assigns Bearing from boatPoint.Bearing and Distance from DistanceHaversine times 1000. So the NaN guard only holds if the library happens to return NaN for NaN input. It probably does not promise that, and it could just as well return a number or throw. Unless it throws, each private setter raises PropertyChanged twice on the same call.

This happens often. A new cursor starts with NaN latitude and longitude. Setting Latitude runs UpdateProperty before Longitude has been set. Every boat property change also triggers the recomputation, including SOG or depth, even while the boat has no position. Take the boat at a known position and a new cursor's Latitude set to 50.1 with Longitude still NaN. Today Bearing is announced as NaN, the bearing toward a point with longitude NaN is computed, and that result is stored and announced again. Distance goes through the same sequence. With the fix, Bearing and Distance are each set to NaN once and nothing else is computed.

The fix is to leave UpdateProperty as soon as the NaN values are stored. I prefer an early return to wrapping the calculation in an else branch. It keeps the guard where it is and changes only the flow. I also reword the comment above the check, which today says the values are "first" set to NaN, as if something followed. The comment on the derived fields should state that they stay NaN while either position is unknown.

When all four coordinates are real numbers, nothing changes: the same points, the same Bearing call and the same factor of 1000. The Latitude setter still runs the recomputation before announcing Latitude, so the order of notifications stays the same. A test should set only the cursor's Latitude on a model whose boat has a position. It should check that Bearing and Distance are NaN and that each was announced exactly once.

@@ -279,7 +279,8 @@
         private double _y = double.NaN;
 
         /// <summary>
-        /// Derived values, written only by UpdateProperty through the private setters.
+        /// Derived values, written only by UpdateProperty through the private setters. They stay
+        /// NaN while the boat or the cursor has no complete position.
         /// </summary>
         private double _bearing = double.NaN;
         private double _distance = double.NaN;
@@ -303,7 +304,8 @@
 
         private void UpdateProperty()
         {
-            // When either point has a NaN coordinate, Bearing and Distance are first set to NaN.
+            // When either point has a NaN coordinate there is nothing to measure, so Bearing and
+            // Distance are set to NaN and the calculation is skipped.
             if (double.IsNaN(_boat.Latitude) ||
                 double.IsNaN(_boat.Longitude) ||
                 double.IsNaN(Latitude) ||
@@ -311,6 +313,7 @@
             {
                 Bearing = double.NaN;
                 Distance = double.NaN;
+                return;
             }
 
             // Both points are built with longitude first and latitude second.
